The rejection checks for the catalog parser, the WAV loader and the model loader are each packed into one fact. Several are run in a loop or in a row, so the first accepted bad input stops the test and hides the others, and the report does not say which input got through. Each rejected input should be its own reported case with a readable name. The coverage should also widen: a bad range on an entry other than the first, empty or missing item lists, non-PCM or half-sample WAV data, and negative or extra indices in a model.

Three tests here mix a happy path with a string of rejections. The catalog test parses a good catalog, then asserts four structural failures one after another, then loops over three bad range strings. The WAV test loads a good clip, then loops over five malformed waves. The model test loads a good model, checks its mesh and material, then asserts three malformed files. In every case the rejections are plain `Assert.Throws<InvalidDataException>` calls inside a single `[Fact]`.

That structure has a cost that grows with the list. If the WAV loader ever starts accepting 8-bit data, the loop fails on the third element and never tries the data-size and empty-data inputs. The message only says that no exception was thrown, not which wave slipped through. Someone then has to comment out entries to find out what else broke. Splitting each rejected input into its own test case fixes both problems, and xUnit already gives the means: `[Theory]` with `[InlineData]` or `[MemberData]`. Xunit is imported, so nothing new is needed.

The happy paths stay as facts. `CatalogNeedsFiveDistinctKindsWithValidRanges` keeps the parse of five plain items and the check that a missing range gives a minimum of 5000. `WavesMustBeMono48kPcm16` keeps the load with the 2f factor and the exact samples 1 and -1. `ModelsLoadOnlyInTheirLayout` keeps the size, the part under "Briririx Visuals/Body", the bounds, the tangent count and the 0.7 glossiness. Only the rejection lines move out, and every rejection that exists today reappears as a case. No check is dropped.

For the catalog structure cases the inputs are built with the `Catalog` and `Item` helpers at run time, so they cannot be attribute constants. A static `TheoryData<string>` property referenced by `[MemberData]` handles that. It is a property, not a field, so `Five` is already initialised when xUnit enumerates it. Its entries are the four existing ones (four kinds, a repeated Box, a literal null entry, `"items":null`) and two new ones. The first new one is `Catalog()` with no arguments, which the params array turns into `{"items":[]}`. The second is `{}`, where the items property is missing altogether. Both have fewer than five kinds, so the rule the test name states, five distinct kinds, refuses them. The missing property probably reads as a null list, the same as the existing null case. xUnit shows the JSON argument in the test name, which is readable enough that I do not need a separate label.

The range cases have a real gap beyond structure. Today every bad range goes through `Prepend(Item("Box", range))`, so it always lands on the first entry, and the comment says as much. A parser that validated only the first item, or stopped checking after the first success, would still pass. I make the theory take the range and a position. It builds the five items with `Select((k, i) => i == position ? Item(k, range) : Item(k))`, so position 0 reproduces today's Box case exactly and position 4 puts the range on Pillow. For example, `,"minValue":0` at position 0 gives `{"id":"Box","kind":"Box","minValue":0}` first, as now. At position 4 the Box entry is plain and `{"id":"Pillow","kind":"Pillow","minValue":0}` comes last, which no current case exercises. I also add a minimum of -1. If zero is refused as a minimum, a negative one certainly must be, so that adds no new rule.

For the WAV loader I use `[InlineData]` with a descriptive shape name and a switch expression that maps the name to a `Wave(...)` call. Passing the byte arrays themselves through MemberData would work, but the test name would then show a dump of bytes. A name such as "data size past the end" tells the reader at once what failed. The default arm throws `ArgumentOutOfRangeException`, so a mistyped name in an attribute fails loudly instead of silently testing nothing.

Two new WAV shapes are worth adding. The builder hard-writes the format tag as `(short)1`, the PCM code, so no test can say what happens with a non-PCM file that otherwise looks right. I give `Wave` a `short format = 1` parameter written where the literal was. The default keeps every existing call byte-for-byte the same, and the "float format" case passes 3 with 16 bits. A loader that is strict about PCM16 probably checks the tag and not only the bit depth, and this case pins that down. The second shape is "half a sample": data of `{ 0, 64, 0 }`, three bytes, with the data size taken from the array length. The declared size is honest, but it is not a whole number of 16-bit mono frames. A loader that divides by two would silently drop the last byte, and a strict one should refuse it. The doc comment on `Wave` gets a sentence about the format tag so that it stays accurate.

The model cases follow the same pattern. "other header" is `BVB2`, as today, and "lower-case header" is `bvb1`, which checks that the header match is exact and not case-insensitive. "index equal to the vertex count" is `index: 3`, as today, and "negative index" is `index: -1`. A loader that checked only the upper bound of an index would accept -1 and fail later when building the mesh. "one trailing byte" is today's single extra byte, and "trailing index" writes one more int after the indices. That checks that four trailing bytes, which look like a plausible extra value, are still refused, not only a ragged single byte.

One detail in `Model` matters for building the cases eagerly inside a switch. The writer is a `using var`, so it is disposed when `Model` returns, which flushes the file before `PropModel.Load` opens it. Evaluating `Model(...)` in the switch arm and loading afterwards therefore sees the complete file. The same holds for `Temp`, which writes with `File.WriteAllBytes` before returning the path.

I considered leaving the loops and adding a message to each assertion instead. `Assert.Throws` has no message overload, so that would mean rewriting each assertion around `Record.Exception`, and the first failure would still stop the loop. Theories are the natural tool here and fit how the rest of the suite is likely to grow.

I also looked at adding cases to the photo budget, box and damage-voice gates. Their current facts test sequences, where the order of calls is the point: the wait after a print, the gate staying shut after it opens, the cooldown after a play. Splitting those would lose what they show, and any further boundaries I could add there would rest on rules these lines do not state. They stay as they are.

The file's opening comment says that single fields are changed to show what each loader rejects. I extend it to say that each rejected input is its own named case, so a reader knows why the theories exist. The comment inside the catalog fact about ranges on the Box entry only goes away with the loop it described, and the new theory has a summary that explains first and last positions. The WAV fact's comment listing the bad shapes goes with its loop too, because the shape names in the attributes now carry that information.

What the new cases pin down is this. Every rejection that was asserted before is still asserted, each on its own. Range validation covers the last entry and not only the first. Empty and missing item lists are refused. The WAV loader refuses a non-PCM tag and an odd byte count. The model loader refuses a header that differs only in case, a negative index, and a whole extra int of trailing data.

@@ -2,7 +2,8 @@
  * Exercises the plug-in's pure rules directly, without spawning anything. They cover catalog
  * validation, cup spill maths, the photo budget, the box and damage-voice gates, and the strict
  * WAV and model file loaders. Small builders write valid inputs, and single fields are changed to
- * show what each loader rejects with InvalidDataException.
+ * show what each loader rejects with InvalidDataException. Each rejected input is its own named
+ * theory case, so one accepted input does not hide the rest and the report names it.
  */
 using System;
 using System.IO;
@@ -27,20 +28,53 @@
     private static string Item(string kind, string range = "") => $"{{\"id\":\"{kind}\",\"kind\":\"{kind}\"{range}}}";
     private static readonly string[] Five = ["Box", "Camera", "Throne", "Bidons", "Pillow"];
 
+    /// <summary>
+    /// Catalogs that are wrong as a whole: too few kinds, a repeated kind, a null entry, or no
+    /// usable items array at all.
+    /// </summary>
+    public static TheoryData<string> BadCatalogs => new()
+    {
+        Catalog(Five.Take(4).Select(k => Item(k)).ToArray()),
+        Catalog(Five.Take(4).Append("Box").Select(k => Item(k)).ToArray()),
+        Catalog(Five.Take(4).Select(k => Item(k)).Append("null").ToArray()),
+        "{\"items\":null}",
+        Catalog(),
+        "{}",
+    };
+
     [Fact]
     public void CatalogNeedsFiveDistinctKindsWithValidRanges()
     {
         CoopCatalog catalog = CoopCatalog.Parse(Catalog(Five.Select(k => Item(k)).ToArray()));
         // An item without a range gets a minimum value of 5000.
         Assert.Equal(5000f, catalog.items[0].minValue);
-        Assert.Throws<InvalidDataException>(() => CoopCatalog.Parse(Catalog(Five.Take(4).Select(k => Item(k)).ToArray())));
-        Assert.Throws<InvalidDataException>(() => CoopCatalog.Parse(Catalog(Five.Take(4).Append("Box").Select(k => Item(k)).ToArray())));
-        Assert.Throws<InvalidDataException>(() => CoopCatalog.Parse(Catalog(Five.Take(4).Select(k => Item(k)).Append("null").ToArray())));
-        Assert.Throws<InvalidDataException>(() => CoopCatalog.Parse("{\"items\":null}"));
-        // Each range is put on the Box entry only: a zero minimum, an 8000 minimum and a NaN
-        // maximum must all be refused.
-        foreach (string range in new[] { ",\"minValue\":0", ",\"minValue\":8000", ",\"maxValue\":NaN" })
-            Assert.Throws<InvalidDataException>(() => CoopCatalog.Parse(Catalog(Five.Skip(1).Select(k => Item(k)).Prepend(Item("Box", range)).ToArray())));
+    }
+
+    [Theory]
+    [MemberData(nameof(BadCatalogs))]
+    public void CatalogRefusesAnIncompleteItemList(string json)
+    {
+        Assert.Throws<InvalidDataException>(() => CoopCatalog.Parse(json));
+    }
+
+    /// <summary>
+    /// A bad range is put on one entry, the first (Box) or the last (Pillow), with the other four
+    /// left plain: a zero or negative minimum, an 8000 minimum and a NaN maximum must all be
+    /// refused wherever they stand.
+    /// </summary>
+    [Theory]
+    [InlineData(",\"minValue\":0", 0)]
+    [InlineData(",\"minValue\":0", 4)]
+    [InlineData(",\"minValue\":-1", 0)]
+    [InlineData(",\"minValue\":-1", 4)]
+    [InlineData(",\"minValue\":8000", 0)]
+    [InlineData(",\"minValue\":8000", 4)]
+    [InlineData(",\"maxValue\":NaN", 0)]
+    [InlineData(",\"maxValue\":NaN", 4)]
+    public void CatalogRefusesABadRangeOnAnyEntry(string range, int position)
+    {
+        string[] items = Five.Select((k, i) => i == position ? Item(k, range) : Item(k)).ToArray();
+        Assert.Throws<InvalidDataException>(() => CoopCatalog.Parse(Catalog(items)));
     }
 
     [Fact]
@@ -116,9 +150,10 @@
     /// <summary>
     /// Writes a minimal RIFF WAVE with one fmt chunk and one data chunk. The RIFF size, byte rate
     /// and block align are fixed, so only the tested fields vary. The declared data size can be
-    /// made to disagree with the actual bytes.
-    /// </summary>
-    private static byte[] Wave(short channels = 1, int rate = 48000, short bits = 16, byte[] data = null, int? dataSize = null)
+    /// made to disagree with the actual bytes, and the format tag, 1 for PCM by default, can be
+    /// set to another code.
+    /// </summary>
+    private static byte[] Wave(short channels = 1, int rate = 48000, short bits = 16, byte[] data = null, int? dataSize = null, short format = 1)
     {
         // Two little-endian 16-bit samples, 16384 and -16384, which are half of full scale each
         // way.
@@ -129,7 +164,7 @@
         file.Write(0);
         file.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
         file.Write(16);
-        file.Write((short)1);
+        file.Write(format);
         file.Write(channels);
         file.Write(rate);
         file.Write(rate * 2);
@@ -157,10 +192,32 @@
         var samples = new float[2];
         clip.GetData(samples, 0);
         Assert.Equal([1f, -1f], samples);
-        // Stereo, 44.1 kHz, 8-bit, a data size claiming more bytes than exist, and empty data must
-        // each be refused.
-        foreach (byte[] bad in new[] { Wave(channels: 2), Wave(rate: 44100), Wave(bits: 8), Wave(dataSize: 400), Wave(data: Array.Empty<byte>()) })
-            Assert.Throws<InvalidDataException>(() => WaveAsset.LoadMonoPcm(Temp(bad)));
+    }
+
+    [Theory]
+    [InlineData("stereo")]
+    [InlineData("44.1 kHz")]
+    [InlineData("8-bit")]
+    [InlineData("float format")]
+    [InlineData("data size past the end")]
+    [InlineData("empty data")]
+    [InlineData("half a sample")]
+    public void WavesOfAnyOtherShapeAreRefused(string shape)
+    {
+        byte[] bad = shape switch
+        {
+            "stereo" => Wave(channels: 2),
+            "44.1 kHz" => Wave(rate: 44100),
+            "8-bit" => Wave(bits: 8),
+            // Format tag 3 is not PCM, although every other field still says mono 48k 16-bit.
+            "float format" => Wave(format: 3),
+            "data size past the end" => Wave(dataSize: 400),
+            "empty data" => Wave(data: Array.Empty<byte>()),
+            // Three bytes, honestly declared, are not a whole number of 16-bit mono samples.
+            "half a sample" => Wave(data: new byte[] { 0, 64, 0 }),
+            _ => throw new ArgumentOutOfRangeException(nameof(shape)),
+        };
+        Assert.Throws<InvalidDataException>(() => WaveAsset.LoadMonoPcm(Temp(bad)));
     }
 
     /// <summary>
@@ -201,10 +258,28 @@
         Assert.Equal(new Vector3(1, 1, 0), part.sharedMesh.bounds.size);
         Assert.Equal(3, part.sharedMesh.tangents.Length);
         Assert.Equal(.7f, part.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_Glossiness"), 5);
-        // A different header, an index equal to the vertex count, or one extra byte after the
-        // indices must all be refused.
-        Assert.Throws<InvalidDataException>(() => PropModel.Load(Model(header: "BVB2")));
-        Assert.Throws<InvalidDataException>(() => PropModel.Load(Model(index: 3)));
-        Assert.Throws<InvalidDataException>(() => PropModel.Load(Model(f => f.Write((byte)0))));
+    }
+
+    [Theory]
+    [InlineData("other header")]
+    [InlineData("lower-case header")]
+    [InlineData("index equal to the vertex count")]
+    [InlineData("negative index")]
+    [InlineData("one trailing byte")]
+    [InlineData("trailing index")]
+    public void ModelsOfAnyOtherLayoutAreRefused(string layout)
+    {
+        string folder = layout switch
+        {
+            "other header" => Model(header: "BVB2"),
+            "lower-case header" => Model(header: "bvb1"),
+            "index equal to the vertex count" => Model(index: 3),
+            "negative index" => Model(index: -1),
+            "one trailing byte" => Model(f => f.Write((byte)0)),
+            // A whole extra int after the indices is as wrong as a ragged single byte.
+            "trailing index" => Model(f => f.Write(0)),
+            _ => throw new ArgumentOutOfRangeException(nameof(layout)),
+        };
+        Assert.Throws<InvalidDataException>(() => PropModel.Load(folder));
     }
 }
